Parameter columns in the view tree are built only from a floor plan's parameters. Sheets and schedules are views too, but parameters that only they carry never get a column, and a document without any plan gets no parameter columns at all. Callers should be able to ask for sheet and schedule parameters as well. Unless they ask, the columns must stay as they are today.

`CreateParameterColumns` takes the first `ViewPlan` that `GetDocumentViews` yields and walks its ordered parameters. Everything hangs on that one `sampleView`. A parameter that a plan does not carry is never considered, and when there is no plan the null check skips the whole block. The need comes from the choice of sample, not from the way a column is made, so the sampling is what I want to widen.

I could sample every view in the document and merge all the parameters, but that reads parameters from every view just to find names, and views of one kind probably share most of them. One sample per kind follows the approach already taken here: the plan, then a sheet, then a schedule. I make it opt-in through `IncludeSheetAndScheduleParameters`, false by default, because extra columns would widen the tree for every existing caller that leaves `IncludedProperties` empty. A small `GetSampleViews` does the choosing, and the null check becomes a `foreach` over its result, so the body that follows runs once per sample.

Take a document with one floor plan and one sheet, where "Sheet Number" exists only on the sheet. Today the plan is the only sample, so "Sheet Number" gets no column. With the option off, `GetSampleViews` returns just the plan and the outcome is the same. With it on, the list holds the plan and the sheet, so "Sheet Number" is reached on the second pass. In a document with a sheet but no plan, `sampleView` is null today and nothing is read; with the option on, the sheet alone is sampled. With it off, the list is empty and the loop does nothing, which matches the present result.

The plan stays first in the list, so its parameters are still handled before any others. If the caller has put a view type in `ExcludedViewTypes`, I leave views of that type out when picking the sheet and schedule, since columns for rows that are not wanted would only be clutter. The plan is not filtered this way, because it is not filtered today and the default has to hold. Kinds missing from the document are dropped before the list is returned. Parameters shared between a plan and a sheet now come up twice. Created columns use a "Rev_" name with the id, so the same parameter leads to the same field name, but I still have to check that column creation hands back the existing column instead of adding a second one.

A test should pin down four things: with the option off, the columns equal those from the plan alone; with it on, a sheet-only parameter gets exactly one column and a shared one is not duplicated; excluding the sheet view type removes the sheet-only columns again; and a document without a plan still gets sheet columns when the option is on. The option only matters when columns are built, so it has to be set before that happens, and its summary says so.

@@ -18,6 +18,7 @@
     private List<ViewType> _excludedViewTypes = [];
     private List<string> _includedProperties = [];
     private bool _showOthers = true;
+    private bool _includeSheetAndScheduleParameters = false;
 
     public TreeListViewsHelper(Document document, TreeList treeList)
     {
@@ -82,6 +83,16 @@
     {
         get { return _includedProperties; }
         set { _includedProperties = value; }
+    }
+
+    /// <summary>
+    /// Whether parameters of sheets and schedules also get columns, next to those of plan views.
+    /// Set it before the columns are created.
+    /// </summary>
+    public bool IncludeSheetAndScheduleParameters
+    {
+        get { return _includeSheetAndScheduleParameters; }
+        set { _includeSheetAndScheduleParameters = value; }
     }
 
     public bool ShowOthers
@@ -633,15 +644,34 @@
     }
 
     /// <summary>
-    /// Creates an unbound column for each parameter of a sample plan view in the document
+    /// Picks one view of each kind whose parameters should become columns
+    /// </summary>
+    /// <returns>Sample views, without the kinds that the document does not contain</returns>
+    private List<View> GetSampleViews()
+    {
+        var sampleViews = new List<View>();
+        // The plan view comes first, so its parameters are handled before any others.
+        sampleViews.Add(GetDocumentViews(Document).OfType<ViewPlan>().FirstOrDefault());
+
+        if (IncludeSheetAndScheduleParameters)
+        {
+            // Excluded view types are not wanted in the tree, so they supply no columns either.
+            var listedViews = GetDocumentViews(Document).Where(x => !ExcludedViewTypes.Contains(x.ViewType)).ToList();
+            sampleViews.Add(listedViews.OfType<ViewSheet>().FirstOrDefault());
+            sampleViews.Add(listedViews.OfType<ViewSchedule>().FirstOrDefault());
+        }
+
+        return sampleViews.Where(x => x != null).ToList();
+    }
+
+    /// <summary>
+    /// Creates an unbound column for each parameter of the sample views in the document
     /// </summary>
     public void CreateParameterColumns()
     {
         #region find columns to create
         // Create columns for the parameters we will display
-        ViewPlan sampleView = (ViewPlan)(GetDocumentViews(Document).OfType<ViewPlan>().FirstOrDefault());
-
-        if (sampleView != null)
+        foreach (View sampleView in GetSampleViews())
         {
             var parameters = sampleView.GetOrderedParameters();
             foreach (Parameter pa in parameters)
